The date/time axis labels are stepped incorrectly. Each label is derived from the previous one, so month and year steps that start on a month end or on 29 February slide to earlier days and never recover. A range like 0 to 0.3 with a step of 0.1 loses its last label to floating-point error. A zero or negative scale loops forever. Each label's date and position should depend only on the first date and its own step number. The last label in range must always be present. A non-positive scale should yield just the first label.

The constructor builds the labels in a `while (current <= stop)` loop. Each pass adds a `DateTimeItem` for the current `location` and `date`. It then advances three things independently: `date` through a switch on `IncreaseType`, `current` by `scale`, and `location` by `scale / xUnitScale` along X or Y depending on the axis type. Every step's state therefore comes from the previous step's state. That causes three separate defects.

The first is in the dates. `AddMonths` and `AddYears` clamp to the last valid day of the target month. Once a date has been clamped, the original day is gone. Take a first date of 31 January 2024 with `Months` and a scale of 1. The present loop gives 31 Jan, 29 Feb, 29 Mar, 29 Apr and so on. Every label after February is wrong. Starting from 29 February 2024 with `Years` gives 28 Feb 2025, 28 Feb 2026, 28 Feb 2027 and 28 Feb 2028, although 2028 is a leap year. The fractional adders have a similar weakness: `AddDays`, `AddHours` and the others round their argument each time they are called, so that rounding builds up over many labels.

The second defect is in the loop bound. `current` is a running sum of `scale`, and `0.1 + 0.1 + 0.1` is `0.30000000000000004`. With `start` 0, `stop` 0.3 and `scale` 0.1, the present loop produces labels for 0, 0.1 and 0.2. It then sees `current > stop` and stops, so the label at 0.3 is missing. Whether the last label appears depends on how the binary sums happen to round, not on the range.

The third defect is that the loop never ends when `scale` is 0, because `current` never grows. The constructor then keeps adding labels until memory runs out. A negative scale does the same, because the comparison stays true. Nothing in the constructor guards against this.

The fix that addresses all three is to stop accumulating. I want to work out the number of steps once from the range. Then I loop over an integer index `i` and derive every label directly from the first date and first position. For the count I use `Math.Floor((stop - start) / scale + 1e-9)`. The tolerance is a billionth of a step, enough to absorb the rounding in the quotient without admitting a label that really lies beyond `stop`. In the 0 to 0.3 example the quotient is 2.9999999999999996. The floor of the adjusted value is 3, so `i` runs from 0 to 3 and the label at 0.3 returns. When `scale` is not greater than zero I leave the step count at 0. The loop then produces exactly the first label and terminates, which is the smallest sensible output for a degenerate scale. The `scale > 0.0` test is also false for NaN, so that case is covered too.

I considered keeping the `while` loop and only comparing `current` against `stop` with a tolerance. That would cure the missing last label but not the date drift. It would also still need a separate guard for the zero scale. A loop counted by index solves all three with one idea, and it makes each label independent of the labels before it, which is easier to reason about.

For the dates I keep the same switch, but each case now applies `i` times the per-step increment to the first date. `Years` and `Months` keep the present per-step truncation of the scale, written as `(int)scale * i`. A scale of 1.5 years still means one whole year per label, exactly as today, rather than changing to a 1.5-year step that would silently alter output. `Weeks` uses `scale * 7 * i`, and `Days`, `Hours`, `Minutes`, `Seconds` and `Milliseconds` use `scale * i`. `Ticks` uses `(long)scale * i`, again preserving the present truncation. In the default branch, the fallback of one day when `DateTimeScale` is zero is resolved once before the loop, and the step is multiplied through its ticks. With these changes the month example yields 31 Jan, 29 Feb, 31 Mar and 30 Apr, and the leap-year example lands on 29 Feb 2028.

For the position I copy the first point and add `(float)(scale * i / xUnitScale)` to X for a horizontal axis or to Y otherwise. The offset is now computed once in double precision rather than summed in single precision. Labels far along the axis therefore no longer pick up float error. The present trailer also has a branch for `xUnitScale == 0.0`. That branch can never run, because the constructor has already replaced a zero `xUnitScale` with 1.0 at its top, so the single division covers every reachable case. Because `PointF` is a value type, copying the origin into a fresh local on each pass cannot affect items already added.

There is one small behavioural difference besides the fixes. The present loop computes the date for the step after the last label before it tests the bound. Near the edge of the `DateTime` range, that unused date could throw `ArgumentOutOfRangeException` even though every label that would be shown is valid. The new loop computes only the dates it actually uses. Input that threw only because of that extra date now succeeds. Input whose displayed labels are out of range still throws, as before.

Everything else stays as it is. The initial date is still chosen from `InitValue` when `AutoIncrease` is set and from `DateTime.Now` otherwise, and that block is untouched. The labels are still created only when `Start < Stop`. Both callers pass the scale info, the axis style, the data bound, the unit scale and the increase settings through the same constructor, so no signature changes. `GetInstance` returns the same collection type. For ordinary inputs the label count is the same whenever the old running sum happened to land exactly on `stop`. The `start` local stays in use for the step count, while `current` is no longer needed.

Tests should pin down five cases. A `Months` axis starting on 31 January should produce 31 Mar and 30 Apr for the third and fourth labels. A `Years` axis starting on 29 February 2024 should reach 29 Feb 2028. A range of 0 to 0.3 with scale 0.1 should produce four labels, with the last one positioned 0.3 from the left of a horizontal axis when `xUnitScale` is 1. A scale of 0 should produce exactly one label and return. A vertical axis should advance along Y only, with X fixed at the bound's left edge.

I also want one regression case for the default branch. With `DateTimeScale` left at zero, consecutive labels should be one day apart. With a non-zero span, consecutive labels should be exactly that span apart, so the hoisted fallback behaves as the per-step check did.

@@ -48,8 +48,12 @@
 				double stop = scaleInfo.Stop;
 				double scale = scaleInfo.Scale;
 				System.DateTime date = System.DateTime.Now;
-				double current = start;
-				PointF location = new PointF(dataBound.Left, dataBound.Top);
+				PointF origin = new PointF(dataBound.Left, dataBound.Top);
+				// number of steps after the first label, computed once from the range so that
+				// floating-point error cannot drop the last label and a non-positive scale cannot loop forever
+				int steps = 0;
+				if (scale > 0.0)
+					steps = (int)Math.Floor((stop - start) / scale + 1e-9);
 
 				#region date init
 				if (scaleInfo.AutoIncrease)
@@ -65,60 +69,53 @@
 				}
 				#endregion
 
-				while (current <= stop)
+				System.DateTime first = date;
+				TimeSpan step = this.DateTimeScale.Equals(new TimeSpan(0, 0, 0, 0)) ? new TimeSpan(1, 0, 0, 0) : this.DateTimeScale;
+				for (int i = 0; i <= steps; i++)
 				{
-					axisLabel.Add(new DateTimeItem(location, date));
+					// every label is derived from the first date and position instead of the previous label,
+					// so rounding and month-end clamping do not accumulate from label to label
 					switch (this.IncreaseType)
 					{
 						case DefaultDateTimeIncrease.Years:
-							date = date.AddYears((int)scale);
+							date = first.AddYears((int)scale * i);
 							break;
 						case DefaultDateTimeIncrease.Months:
-							date = date.AddMonths((int)scale);
+							date = first.AddMonths((int)scale * i);
 							break;
 						case DefaultDateTimeIncrease.Weeks:
-							date = date.AddDays(scale * 7);
+							date = first.AddDays(scale * 7 * i);
 							break;
 						case DefaultDateTimeIncrease.Days:
-							date = date.AddDays(scale);
+							date = first.AddDays(scale * i);
 							break;
 						case DefaultDateTimeIncrease.Hours:
-							date = date.AddHours(scale);
+							date = first.AddHours(scale * i);
 							break;
 						case DefaultDateTimeIncrease.Seconds:
-							date = date.AddSeconds(scale);
+							date = first.AddSeconds(scale * i);
 							break;
 						case DefaultDateTimeIncrease.Minutes:
-							date = date.AddMinutes(scale);
+							date = first.AddMinutes(scale * i);
 							break;
 						case DefaultDateTimeIncrease.Milliseconds:
-							date = date.AddMilliseconds(scale);
+							date = first.AddMilliseconds(scale * i);
 							break;
 						case DefaultDateTimeIncrease.Ticks:
-							date = date.AddTicks((long)scale);
+							date = first.AddTicks((long)scale * i);
 							break;
 						default:
-							if (!this.DateTimeScale.Equals(new TimeSpan(0, 0, 0, 0)))
-								date = date.Add(this.DateTimeScale);
-							else
-								date = date.Add(new TimeSpan(1, 0, 0, 0));
+							date = first.Add(new TimeSpan(step.Ticks * i));
 							break;
 					}
-					current += scale;
-					if (xUnitScale == 0.0)
-					{
-						if (style.AxisType == AxisTypes.Horizontal)
-							location.X += (float)scale;
-						else
-							location.Y += (float)scale;
-					}
+					// xUnitScale has already been replaced by 1.0 when it was zero
+					PointF location = origin;
+					float offset = (float)(scale * i / xUnitScale);
+					if (style.AxisType == AxisTypes.Horizontal)
+						location.X += offset;
 					else
-					{
-						if (style.AxisType == AxisTypes.Horizontal)
-							location.X += (float)(scale / xUnitScale);
-						else
-							location.Y += (float)(scale / xUnitScale);
-					}
+						location.Y += offset;
+					axisLabel.Add(new DateTimeItem(location, date));
 				}
 			}
 		}
